An export runs on a single engine process taken from the pool. If that process fails partway through, for example because the engine crashes on a damaged file or dies under load, the process is ended and the caller gets an exception at once. It does not matter that a fresh process would very likely have done the job. Batch callers have to write their own retry loops around Export.

The exporter should be able to try an export again on a fresh process a number of times that the caller sets. The default must keep today's behaviour: fail after the first error. A negative count should be rejected.

Today every engine call goes through `Run`. It calls `GallaVanMonitor.use()`, takes a process owner from the pool, and drops `m_hdoc` when the owner differs from the last one. Then it runs the work and hands the owner back with `addProcessOwner`. On any exception the owner is removed from the pool and ended, `m_lnk` and `m_hdoc` are cleared, and the error is rethrown as an `OutsideInException`. That is a sound way to keep a broken process out of the pool, but the caller pays for it directly: one failure on one process fails the whole export.

The cause is that `Run` makes exactly one attempt. Everything needed for a second attempt is already in place. The failed process is discarded, `m_hdoc` is null afterwards, and `Export` already handles a null `m_hdoc` by opening the source with `DAOpenDocument` instead of `DAOpenNextDocument`. So a rerun of the same lambda on a new owner starts cleanly. It sets the callback and input directory, opens the document, applies the global, input and output options, and writes the destination again. The destination goes through `FileToBasicIO(m_dstFile, true)`, which probably creates or truncates the file, so leftovers from a half-written attempt should be overwritten.

I want the retry count on the exporter itself, as a public `Retries` property with a default of 0. Callers configure the exporter with setters before calling `Export`, so a property fits better than an `Export(int)` overload. It also means every existing `exporter.Export()` keeps its current behaviour without change. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative count has no sensible meaning and silently treating it as zero would hide a bug in the caller.

The retry belongs in `Run`, since that is where the process owner is chosen and discarded. The alternative is a loop inside `Export` around a call to `Run`. That would wrap an exception that is already wrapped, and it would repeat the `use()` call per attempt. I leave `use()` where it is, once per `Run`, so whatever it counts or initialises in the monitor happens as often as it does now. Inside, the owner lookup, work and hand-back move into a loop. The catch block still removes and ends the failed owner and clears `m_lnk` and `m_hdoc`. It then continues while the attempt number is below the allowed retries, and otherwise throws exactly as before. A successful attempt hands the owner back and returns.

Only `Export` gets retries. `GetObjectInfo` and `Close` work on the open document, and that document is lost with a failed process. Retrying `GetObjectInfo` would just run into "No document is open" on the second attempt and hide the real error behind a misleading one. Retrying `Close` would find `m_hdoc` null and do nothing. So I keep a one-argument `Run(work)` that calls `Run(work, 0)`. Those two methods stay untouched, and the `});` closing the `Export` lambda becomes `}, m_retries);`.

A concrete case: `Retries` is 2, and the engine process dies during `EXRunExport` on the first attempt. Today that owner is ended and the caller gets an `OutsideInException` carrying the engine error's message. With the new lines, the owner is still ended and cleared, but the attempt number 0 is below 2. The loop takes a new owner, sees it differs from the now-null `m_lnk`, and runs the export from the start. If that succeeds, `Export` returns normally and the new owner goes back to the pool. If all three attempts fail, the caller sees the third failure, wrapped or rethrown by the same rule as today.

With the default of 0, the first failure gives `attempt < retries` as `0 < 0`, which is false. It goes straight to the existing throw lines with the same message and the same exception type. The existing test that expects `Assert.Throws<OutsideInException>` from `Export` keeps passing. The example program, which just calls `Export` and `Close`, behaves exactly as now.

Some edge cases. If `getProcessOwner` itself throws, `owner` stays null, nothing is ended, and the attempt still counts. A retry there can help if the pool recovers. A deterministic failure, such as a missing source file making `FileToBasicIO` throw or an unsupported format, is retried pointlessly and ends a process each time. That is a cost the caller chooses by raising `Retries`, so the doc comment should say that every failure is retried, not only crashes. After `SetNextSourceFile`, a retry opens the next source as a fresh document rather than continuing the old one, because the old one went with the dead process. The output is the same, and the comment on `Export` should state it. The callback set through `setCallback` is attached again on each new process, so progress notifications may repeat for the retried part.

The doc comments on `Export` and `Run` both need to mention the retry so they stay true. The `Run` comment currently says a failed process is ended, which remains correct, but it should add that the work runs again on another process and that only the last failure is thrown. The field `m_retries` follows the file's `m_` naming. `continue` inside a `catch` block is legal in C#. The loop has no normal exit, so the method end is unreachable and the compiler is satisfied.

A test should pin down several things. Setting `Retries` to -1 throws `ArgumentOutOfRangeException`. With the default, a failing export still throws `OutsideInException` once. With `Retries` set to 1, a deterministically failing export still ends in an `OutsideInException` with the same message as with 0. A successful export with `Retries` set behaves exactly like one without it. `GetObjectInfo` after a failed export still throws `OutsideInException` regardless of `Retries`.

@@ -9,9 +9,29 @@
     /// </summary>
     public class Exporter : OptionsCacheImpl
     {
+        private int m_retries;
+
+        /// <summary>
+        /// How many more times Export runs from the start on a fresh engine process after an
+        /// attempt failed. Every failure is retried, not only crashes of the process. The default,
+        /// 0, gives up after the first failure.
+        /// </summary>
+        public int Retries
+        {
+            get { return m_retries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Retries must not be negative");
+                m_retries = value;
+            }
+        }
+
         /// <summary>
         /// Exports the source file. After SetNextSourceFile the open document takes the next
-        /// source file; otherwise a new document is opened.
+        /// source file; otherwise a new document is opened. If an attempt fails, the export runs
+        /// again on a fresh process up to Retries more times; the open document is lost with the
+        /// failed process, so a retry opens the source file as a new document.
         /// </summary>
         public void Export()
         {
@@ -36,7 +56,7 @@
                 SetOptions(hexport, OptionScopeValue.Output);
                 lnk.EXRunExport(hexport);
                 lnk.EXCloseExport(hexport);
-            });
+            }, m_retries);
         }
 
         /// <summary>
@@ -71,33 +91,49 @@
         /// <summary>
         /// Runs work on an engine process from the pool and hands the process back; a process that
         /// failed is ended instead. A document stays open only in the process it was opened in.
+        /// After a failure the work runs again on another process, up to retries more times; the
+        /// last failure is thrown.
+        /// </summary>
+        private void Run(Action<GallaVan.GallaVan> work, int retries)
+        {
+            GallaVanMonitor.use();
+            for (int attempt = 0; ; attempt++)
+            {
+                ProcessOwner owner = null;
+                try
+                {
+                    owner = GallaVanMonitor.getProcessOwner(0);
+                    if (owner != m_lnk)
+                        m_hdoc = null;
+                    m_lnk = (GallaVan.GallaVan)owner;
+                    work(m_lnk);
+                    GallaVanMonitor.addProcessOwner(owner);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (owner != null)
+                    {
+                        GallaVanMonitor.RemoveProcess(owner);
+                        owner.endProcess();
+                    }
+                    m_lnk = null;
+                    m_hdoc = null;
+                    if (attempt < retries)
+                        continue;
+                    if (e is OutsideInException)
+                        throw;
+                    throw new OutsideInException(e.Message, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work once, without retrying on another process.
         /// </summary>
         private void Run(Action<GallaVan.GallaVan> work)
         {
-            GallaVanMonitor.use();
-            ProcessOwner owner = null;
-            try
-            {
-                owner = GallaVanMonitor.getProcessOwner(0);
-                if (owner != m_lnk)
-                    m_hdoc = null;
-                m_lnk = (GallaVan.GallaVan)owner;
-                work(m_lnk);
-                GallaVanMonitor.addProcessOwner(owner);
-            }
-            catch (Exception e)
-            {
-                if (owner != null)
-                {
-                    GallaVanMonitor.RemoveProcess(owner);
-                    owner.endProcess();
-                }
-                m_lnk = null;
-                m_hdoc = null;
-                if (e is OutsideInException)
-                    throw;
-                throw new OutsideInException(e.Message, e);
-            }
+            Run(work, 0);
         }
     }
 }
